The key-up, key-down, cursor-key-up and cursor-key-down arguments carry only raw shorts for the key code and the shift state. Every handler has to know the bit layout of the shift mask and cast the key code to the WinForms Keys type itself, and when it wants to change the key or the modifiers it has to rebuild those raw values by hand. These four argument types should offer a typed view of both values that a handler can read and also write. Changes made through that view must still reach the raising code exactly as direct changes to the raw values do.

Today each of the four key argument classes, _DxCheckEvents_CursorKeyUpEvent, _DxCheckEvents_CursorKeyDownEvent, _DxCheckEvents_KeyUpEvent and _DxCheckEvents_KeyDownEvent, holds two public short fields, keyCode and shift. The constructor copies them in unchanged. The cursor-key-up constructor even says so in a comment: mapping the key code to the Keys enum is left to the handler. So the meaning of those numbers lives in every handler rather than in one place.

The shift field is the bigger burden. It is a bit mask, and with this kind of event source it probably follows the usual convention: 1 for Shift, 2 for Ctrl, 4 for Alt. A handler that wants to ask "is Ctrl down" has to know that 2 is Ctrl. A handler that wants to remove Alt has to clear bit 4 without disturbing anything else. Getting this wrong is easy and silent. The keyCode field is simpler, since it is a virtual key code that lines up with the low word of System.Windows.Forms.Keys, but it still needs a cast at every use.

Writing matters as much as reading here. The multicaster creates one argument instance, calls the handlers, and then copies keyCode and shift back out of it. A handler that swaps the key or suppresses a modifier therefore does so by changing these fields. Any typed view I offer must write through to the same fields, not into a separate store. Otherwise the raising code would never see the change.

I plan to put the conversion in one internal static helper class at the top of the namespace, with four methods: raw key code to Keys, Keys to raw key code, raw shift mask to Keys modifier flags, and Keys modifier flags back to a raw mask. Each of the four key classes then gets two public properties, KeyCode and Modifiers. They are typed as System.Windows.Forms.Keys and implemented entirely in terms of the existing fields. The fields stay public and keep their names, so every existing read and write of e.keyCode and e.shift keeps compiling and behaves exactly as today. The constructors do not change either, so the rule in the header that parameters are stored unvalidated still holds.

There are other options. One is to change the field types to Keys, but that would break the multicaster, which constructs these classes from shorts and assigns e.keyCode and e.shift back into short locals. Another is to store a second typed copy filled in by the constructor. That would go stale as soon as a handler wrote to the raw field, and a handler that set only the typed copy would have no effect on the raising code. Properties computed on every access avoid both problems. Putting the logic in one helper instead of repeating bit tests in four classes keeps the mask layout defined once. That matters because the four classes are otherwise identical in shape.

The file uses no using directive and already spells xCmnObjsN.DataObject in full, so I name System.Windows.Forms.Keys in full as well and extend the header sentence that explains this. The assembly almost certainly references WinForms already, since the control wrapper that raises these events is probably an ActiveX host control. That still has to be checked when building. The property named KeyCode sits beside the field keyCode. C# is case sensitive, so the two do not clash, and the helper refers to the enum member System.Windows.Forms.Keys.KeyCode by its full path, so there is no ambiguity there either.

For the key code, reading masks the raw short into the low word: keyCode & 0xFFFF, cast to Keys. For keyCode = 37 the property yields Keys.Left, because 37 is the Left virtual key. A negative raw value such as -1 reads as Keys with value 0xFFFF. That is odd, but it reports exactly what was stored instead of throwing. Writing keeps only the key part of the value, unchecked-cast to short. Setting KeyCode to Keys.A | Keys.Control therefore stores 65 and drops the Control flag. I say this in the setter's comment, because modifiers belong in Modifiers, not in the key code.

For the shift mask, reading tests bits 1, 2 and 4 and builds Keys.Shift, Keys.Control and Keys.Alt from them. With shift = 3 the property gives Shift | Control. With shift = 0 it gives Keys.None. Writing is more delicate. I only own those three bits, so the setter starts from the current shift with bits 1, 2 and 4 cleared and then sets each bit whose flag is present in the new value. Any other bits a control might put in the mask survive. With shift = 9, setting Modifiers to Keys.None leaves 8 instead of 0. With shift = 3, setting Modifiers to Keys.Alt stores 4.

Overflow needs a look. In FromModifiers the intermediate is an int that starts as the sign-extended short with three low bits cleared, so it is always within short range. It stays in range after setting any of those low bits again, and the cast back to short cannot overflow even in a checked build. In FromKeyCode the masked value can be as large as 0xFFFF, which does not fit a short, so that cast is wrapped in unchecked. Keys.A and the other real key codes are far below that, and only an artificial value would wrap.

The header paragraph says fields are stored "with no validation, so nulls, negatives and any short or int values are kept as they are". That stays true, since the new properties only interpret the fields. The cursor-key comment that says mapping to Keys is left to the handler becomes false, so I reword it to say the raw code is kept and the KeyCode property offers the mapping. The KeyPress class carries only keyAscii and no shift, so it has no counterpart to add. The mouse classes also hold raw button and shift shorts. A typed view there is a natural follow-up but a separate concern with a different enum, so I leave them untouched here.

Callers are unaffected. The multicaster still constructs the cursor-key and key-up classes from (keyCode, shift) and still copies keyCode and shift back. The new members are additive, and no existing name, signature or stored value changes. The COM side keeps seeing plain shorts.

A test should pin these things down. Reading KeyCode and Modifiers from an instance built with (37, 3) gives Keys.Left and Shift | Control. Setting Modifiers on an instance with shift 9 to Keys.None leaves shift at 8. Setting KeyCode to Keys.A | Keys.Control leaves keyCode at 65 and shift untouched. Writing through a property in one handler of a multicast delegate is visible to the next handler through the raw field.

All four classes get the same two properties with the same short comments, so the cursor-key and plain key-up and key-down types remain identical in shape, as their existing summaries say they are.

@@ -3,7 +3,10 @@
  * events are popup and focus-move vetoes, menu clicks, cursor-key up and down, OLE drag-and-drop
  * stages, mouse buttons and keys. Each constructor copies its parameters straight into public
  * fields with no validation, so nulls, negatives and any short or int values are kept as they are.
- * No using directive appears here, so the drag classes name xCmnObjsN.DataObject in full. Every
+ * The four key-up and key-down classes also expose their key code and shift mask as
+ * System.Windows.Forms.Keys through properties that read and write those same raw fields.
+ * No using directive appears here, so the drag classes name xCmnObjsN.DataObject in full and the
+ * key classes name System.Windows.Forms.Keys in full. Every
  * delegate takes (object sender, argument). Because one instance is shared by all handlers of a
  * multicast call, a field changed in one handler is what the next handler and the raising code
  * see.
@@ -11,6 +14,55 @@
 namespace Dalvafen.FormDesigner
 {
     /// <summary>
+    /// Converts between the raw short key codes and shift masks of the key argument classes and
+    /// System.Windows.Forms.Keys. The masks assume bit 1 for Shift, 2 for Ctrl and 4 for Alt.
+    /// </summary>
+    internal static class _DxCheckEvents_KeyCodes
+    {
+        private const int ShiftMask = 1;
+
+        private const int CtrlMask = 2;
+
+        private const int AltMask = 4;
+
+        internal static System.Windows.Forms.Keys ToKeyCode(short keyCode)
+        {
+            return (System.Windows.Forms.Keys)(keyCode & 0xFFFF);
+        }
+
+        internal static short FromKeyCode(System.Windows.Forms.Keys key)
+        {
+            // Only the key part is stored; modifier flags in the value are dropped.
+            return unchecked((short)(key & System.Windows.Forms.Keys.KeyCode));
+        }
+
+        internal static System.Windows.Forms.Keys ToModifiers(short shift)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            if ((shift & ShiftMask) != 0)
+                modifiers |= System.Windows.Forms.Keys.Shift;
+            if ((shift & CtrlMask) != 0)
+                modifiers |= System.Windows.Forms.Keys.Control;
+            if ((shift & AltMask) != 0)
+                modifiers |= System.Windows.Forms.Keys.Alt;
+            return modifiers;
+        }
+
+        internal static short FromModifiers(System.Windows.Forms.Keys modifiers, short shift)
+        {
+            // Bits other than Shift, Ctrl and Alt are carried over from the current mask.
+            int result = shift & ~(ShiftMask | CtrlMask | AltMask);
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                result |= ShiftMask;
+            if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                result |= CtrlMask;
+            if ((modifiers & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt)
+                result |= AltMask;
+            return (short)result;
+        }
+    }
+
+    /// <summary>
     /// Lets handlers veto a popup through the single cancel field; the raising code sees any change
     /// once the call returns, since it holds the same reference.
     /// </summary>
@@ -70,10 +122,28 @@
         /// </summary>
         public _DxCheckEvents_CursorKeyUpEvent(short keyCode, short shift)
         {
-            // The key code is kept untouched; mapping it to the Keys enum is left to the handler.
+            // The key code is kept untouched; the KeyCode property maps it to the Keys enum.
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// The key code as Keys; setting it stores only the key part into keyCode.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get { return _DxCheckEvents_KeyCodes.ToKeyCode(this.keyCode); }
+            set { this.keyCode = _DxCheckEvents_KeyCodes.FromKeyCode(value); }
+        }
+
+        /// <summary>
+        /// The shift mask as Keys modifiers; setting it replaces only the Shift, Ctrl and Alt bits.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return _DxCheckEvents_KeyCodes.ToModifiers(this.shift); }
+            set { this.shift = _DxCheckEvents_KeyCodes.FromModifiers(value, this.shift); }
+        }
     }
 
     public delegate void _DxCheckEvents_CursorKeyUpEventHandler(object sender, _DxCheckEvents_CursorKeyUpEvent e);
@@ -95,6 +165,24 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        /// <summary>
+        /// The key code as Keys; setting it stores only the key part into keyCode.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get { return _DxCheckEvents_KeyCodes.ToKeyCode(this.keyCode); }
+            set { this.keyCode = _DxCheckEvents_KeyCodes.FromKeyCode(value); }
+        }
+
+        /// <summary>
+        /// The shift mask as Keys modifiers; setting it replaces only the Shift, Ctrl and Alt bits.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return _DxCheckEvents_KeyCodes.ToModifiers(this.shift); }
+            set { this.shift = _DxCheckEvents_KeyCodes.FromModifiers(value, this.shift); }
         }
     }
 
@@ -371,6 +459,24 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// The key code as Keys; setting it stores only the key part into keyCode.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get { return _DxCheckEvents_KeyCodes.ToKeyCode(this.keyCode); }
+            set { this.keyCode = _DxCheckEvents_KeyCodes.FromKeyCode(value); }
+        }
+
+        /// <summary>
+        /// The shift mask as Keys modifiers; setting it replaces only the Shift, Ctrl and Alt bits.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return _DxCheckEvents_KeyCodes.ToModifiers(this.shift); }
+            set { this.shift = _DxCheckEvents_KeyCodes.FromModifiers(value, this.shift); }
+        }
     }
 
     public delegate void _DxCheckEvents_KeyUpEventHandler(object sender, _DxCheckEvents_KeyUpEvent e);
@@ -414,6 +520,24 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// The key code as Keys; setting it stores only the key part into keyCode.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get { return _DxCheckEvents_KeyCodes.ToKeyCode(this.keyCode); }
+            set { this.keyCode = _DxCheckEvents_KeyCodes.FromKeyCode(value); }
+        }
+
+        /// <summary>
+        /// The shift mask as Keys modifiers; setting it replaces only the Shift, Ctrl and Alt bits.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return _DxCheckEvents_KeyCodes.ToModifiers(this.shift); }
+            set { this.shift = _DxCheckEvents_KeyCodes.FromModifiers(value, this.shift); }
+        }
     }
 
     public delegate void _DxCheckEvents_KeyDownEventHandler(object sender, _DxCheckEvents_KeyDownEvent e);
